ToonDataSensor spells out the same loading steps again for each group of sensor types. Setting up the preset function selector, finding the total sensor that belongs to an input, and picking the list item for a stored signal type or time base are all written out more than once. Anyone who changes one copy has to find the others, and a missed one makes sensor types behave differently for no reason. Each of these steps should be defined in one place and used by every sensor type that needs it. What the form shows for any sensor must stay exactly as it is.

ToonDataSensor fills the form for the current sensor through a switch on its type, and several branches do the same work in their own words. The repetition is of three kinds: preparing fncSelectorSens, reaching the total sensor of an input, and searching a combo for the item whose Index equals a stored value. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction in one branch does not reach the rest.

The selector setup is the clearest case. Three branches call setTables, then setParentFnc with Functions.SENSOR, then setFncSet with a PresetOutput1 and the same trailing arguments -1, false, false. The counter branch even holds three separate setFncSet calls, because it writes out one per outcome of its nested conditions. The order is a fixed rule according to the comment in the first of these branches, yet that rule only holds because each copy happens to follow it.

The total sensor is the second case. The counter branch computes InputInterface.InpCount as groupOffset and reads Sensors at mInputNr + groupOffset, once for chbShowTotalTime and once more for the preset. The explanation of that layout stands only beside the first lookup. Someone reading the second has to recognise the arithmetic, and someone changing the layout has to know there are two places.

The third case is the search. The signal type, the real-time base and the total display base each get a for loop that casts every item to CmbObject, compares its Index, sets SelectedIndex and breaks. The loops differ only in the combo and the sensor field. That is a lot of text for three selections, and it hides the few lines that are particular to the sensor type.

I want one private method for each of these steps, with the branches keeping only their own decisions. ToonDataPresetFunction takes the sensor whose preset is to be shown, GetTotalSensorForInput returns the total sensor for mInputNr, and SelectCmbObjectWhere takes a combo and a condition. The branch then says which sensor or which value, and the method says how it is loaded.

I considered moving whole branches into their own methods instead. That would shorten the switch, but the repeated steps would simply travel along into the new methods, and the copies would remain. Removing the repetition first is the smaller and more useful step, and it leaves a later split much easier because the branches have less in them.

For the search I also considered assigning SelectedItem from a FirstOrDefault query. It is compact, but it changes what happens without a match: the assignment would be null and would clear the combo, whereas the loops leave the selection alone. A blank combo probably matters to whatever later reads the selection back, and that is a separate question. So the shared method keeps a loop, stops at the first match and touches nothing if there is none.

The condition is passed as a Func over CmbObject rather than as an int to look for. This keeps each comparison between Index and the sensor's field in the branch, exactly as it is written now, and it does not force mSignalType, TimeBase or TotalToDisplayTimeBase through one parameter type. System is already imported, so Func needs nothing new.

Take a counter input with mInputNr 2 on an interface whose InpCount is 8 and whose kind is not Dry_Contact, with ShowOnDisplay false. The present lines take the else path and load the preset of Sensors[10]. Under the new lines presetFromTotal is true, GetTotalSensorForInput returns Sensors[10], and the same PresetOutput1 reaches setFncSet. With ShowOnDisplay true, both versions load the preset of CurrentSensor.

For a Dry_Contact interface the present outer condition sends the code straight to CurrentSensor, whatever ShowOnDisplay says. The combined condition has to keep that, so the kind is tested first and a false result there settles it. The conditional expression evaluates only the chosen side, which means the total sensor is never looked up for a dry contact. That matters, because an index past the real-time sensors probably does not exist there.

For the search, suppose cmbRealTimeBase holds items with Index 1, 60 and 3600 and the sensor's TimeBase is 60. The loop today sets SelectedIndex to 1 and stops, and the shared method does the same. If TimeBase is 5, neither version assigns anything, so whatever selection the combo had after FillCmbTimeBase stays in place.

There is one small shift in order. In the counter branch the choice of sensor now happens before setTables and setParentFnc, where today it happens after them. Those two calls receive only the table and the function number, so I do not expect them to influence ShowOnDisplay. The total sensor has also already been read for chbShowTotalTime on those same kinds, so a bad index would fail there first in either version.

The comments have to move with the code. The explanation of the InpCount layout and the note on the selector order belong on the shared methods. The remark above FillCmbTimeBase speaks of selection loops below it, which stops being true, so it should speak of selections. ToonDataSensor is called without arguments from several parts of the form, and its signature stays as it is, so none of those calls is affected.

A test should pin the choices rather than the structure. For counters that means three cases: a kind other than Dry_Contact with ShowOnDisplay true, the same kind with it false, and Dry_Contact with it false, each checked for whose PresetOutput1 ends up in the selector. For the combos it means a stored value that matches and one that does not, where the second must leave the earlier selection untouched. Checking by hand, I would step through one sensor from each of the three branches and compare the selector, the check boxes and the time bases.

@@ -377,14 +377,7 @@
                             tab_humidity.Text = RsmInt.GetString("LowAction");
 
                             // Sign. Type
-                            for (int i = 0; i < cmbSignalType.Items.Count; i++)
-                            {
-                                if (CurrentSensor.mSignalType == ((CmbObject)cmbSignalType.Items[i]).Index)
-                                {
-                                    cmbSignalType.SelectedIndex = i;
-                                    break;
-                                }
-                            }
+                            SelectCmbObjectWhere(cmbSignalType, x => CurrentSensor.mSignalType == x.Index);
 
                             // Eenheid
                             txbUnit.Text = CurrentSensor.mUnit.Trim();
@@ -404,13 +397,7 @@
                             // buildin sensor resolution
                             UpdateResolution();
 
-                            // The function selector is set up in a fixed order, as in the other
-                            // branches: the tables first, then the parent function SENSOR, then
-                            // the sensor's preset output.
-                            fncSelectorSens.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
-                            fncSelectorSens.setParentFnc((int)Functions.SENSOR);
-
-                            fncSelectorSens.setFncSet(CurrentSensor.PresetOutput1, -1, false, false);
+                            ToonDataPresetFunction(CurrentSensor);
 
                             break;
 
@@ -450,11 +437,7 @@
 
                                 this.chbShowRealTime.Checked = CurrentSensor.ShowOnDisplay;
 
-                                // The total sensor for an input sits InpCount entries after the
-                                // real-time sensor in Sensors. For example, with InpCount 8, input
-                                // 2 reads its total from index 10.
-                                int groupOffset = InputInterface.InpCount;
-                                this.chbShowTotalTime.Checked = InputInterface.Sensors[mInputNr + groupOffset].ShowOnDisplay;
+                                this.chbShowTotalTime.Checked = GetTotalSensorForInput().ShowOnDisplay;
 
                                 this.chbShowRealTime.CheckedChanged += this.chbShowRealTime_CheckedChanged;
 
@@ -462,8 +445,8 @@
                             }
                                
 
-                            // The time base combo is filled before the time base selection loops
-                            // below, which search its items.
+                            // The time base combo is filled before the time base selections below,
+                            // which search its items.
                             FillCmbTimeBase();
 
                             if (CurrentSensor.GetSensType() == (int)eSensType.SensType_IPCounter || CurrentSensor.GetSensType() == (int)eSensType.SensType_OuttakeTelegramCounter)
@@ -516,24 +499,10 @@
                             txbRealTimeUnit.Text = CurrentSensor.mRTUnit;
 
                             // TimeBase                                
-                            for (int i = 0; i < cmbRealTimeBase.Items.Count; i++)
-                            {
-                                if (CurrentSensor.TimeBase == ((CmbObject)cmbRealTimeBase.Items[i]).Index)
-                                {
-                                    cmbRealTimeBase.SelectedIndex = i;
-                                    break;
-                                }
-                            }
+                            SelectCmbObjectWhere(cmbRealTimeBase, x => CurrentSensor.TimeBase == x.Index);
 
                             // Total Display Timebase
-                            for (int i = 0; i < cmbTotalDisplayTimeBase.Items.Count; i++)
-                            {
-                                if (CurrentSensor.TotalToDisplayTimeBase == ((CmbObject)cmbTotalDisplayTimeBase.Items[i]).Index)
-                                {
-                                    cmbTotalDisplayTimeBase.SelectedIndex = i;
-                                    break;
-                                }
-                            }
+                            SelectCmbObjectWhere(cmbTotalDisplayTimeBase, x => CurrentSensor.TotalToDisplayTimeBase == x.Index);
 
                             // Decimalen
                             udDecimalPlacesPulse.Value = CurrentSensor.mDecimals;
@@ -543,32 +512,12 @@
                             UpdateMaxPreview((int)eSensType.SensType_DryContact);
                             UpdateMaxPreview((int)eSensType.SensType_OuttakeRisingEdgeCounter);
 
-                            fncSelectorSens.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
-                            fncSelectorSens.setParentFnc((int)Functions.SENSOR);
-
-                            if (InputInterface.Kind != Interfaces.Dry_Contact)
-                            {
-                                // When the real-time value is not shown on the display, the preset
-                                // comes from the total sensor at the InpCount offset instead of
-                                // from this sensor.
-                                if (CurrentSensor.ShowOnDisplay)
-                                {
-                                    fncSelectorSens.setFncSet(CurrentSensor.PresetOutput1, -1, false, false);
-                                }
-                                else
-                                {
-                                    int groupOffset = InputInterface.InpCount;
-                                    fncSelectorSens.setFncSet(
-                                        InputInterface.Sensors[mInputNr + groupOffset].PresetOutput1, 
-                                        -1,
-                                        false, 
-                                        false);
-                                }
-                            }
-                            else
-                            {
-                                fncSelectorSens.setFncSet(CurrentSensor.PresetOutput1, -1, false, false);
-                            }
+                            // When the real-time value is not shown on the display, the preset
+                            // comes from the total sensor instead of from this sensor. Dry-contact
+                            // inputs always use their own preset.
+                            bool presetFromTotal = InputInterface.Kind != Interfaces.Dry_Contact && !CurrentSensor.ShowOnDisplay;
+
+                            ToonDataPresetFunction(presetFromTotal ? GetTotalSensorForInput() : CurrentSensor);
 
 
                             break;
@@ -605,10 +554,7 @@
 
                             SetSensDefinitionsVisibility(true, false);
 
-                            fncSelectorSens.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
-                            fncSelectorSens.setParentFnc((int)Functions.SENSOR);
-
-                            fncSelectorSens.setFncSet(CurrentSensor.PresetOutput1, -1, false, false);
+                            ToonDataPresetFunction(CurrentSensor);
 
                             break;
                     }
@@ -641,6 +587,45 @@
                 _isSettingSensData = false;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the preset output of the given sensor in the function selector.
+        /// </summary>
+        private void ToonDataPresetFunction(TTSensor sensor)
+        {
+            // The function selector is set up in a fixed order: the tables first, then the parent
+            // function SENSOR, then the sensor's preset output.
+            fncSelectorSens.setTables(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable);
+            fncSelectorSens.setParentFnc((int)Functions.SENSOR);
+
+            fncSelectorSens.setFncSet(sensor.PresetOutput1, -1, false, false);
+        }
+
+        /// <summary>
+        /// Returns the total sensor that belongs to the input mInputNr. It sits InpCount entries
+        /// after the real-time sensor in Sensors. For example, with InpCount 8, input 2 has its
+        /// total at index 10. Dry-contact inputs have no total sensor, so do not call it for them.
+        /// </summary>
+        private TTSensor GetTotalSensorForInput()
+        {
+            return InputInterface.Sensors[mInputNr + InputInterface.InpCount];
+        }
+
+        /// <summary>
+        /// Selects the first CmbObject in the combo that meets the condition. If no item meets it,
+        /// the current selection is left as it is.
+        /// </summary>
+        private static void SelectCmbObjectWhere(ComboBox comboBox, Func<CmbObject, bool> isMatch)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (isMatch((CmbObject)comboBox.Items[i]))
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         void ToonDataSpeedAndMode(TTSensor sensor)
